Saving always puts configuration, concert mappings, excluded concerts and merges into the profile folder of the current Windows user, while the complaint history stays beside the executable. Anyone who carries the program folder to another computer, for example on a USB stick, therefore leaves most of their data behind.

Please offer a portable mode. If the user places a file called portable.info next to the executable, all data should be loaded from and saved to the program's own UserData folder. The start should log when existing profile data is being ignored, and other code should be able to ask which mode is active. Without that file nothing may change.

The constructor and WriteAllFiles disagree about where the data lives, and that is deliberate. Loading prefers the UserData folder under LocalApplicationData and falls back to the one beside the executable when the first does not exist. Saving has no such choice: it always targets the per-user folder, and its comment says that after one save the constructor loads from there instead of from the program folder. For an installed program that is sensible. For a program folder that travels, it means the folder never receives what the user enters.

The complaint history makes this more awkward. Its path is built from the program folder both when it is read in the constructor and when WriteComplaintHistory writes it. So after one session the history travels with the program, but the mappings, exclusions, merges and configuration stay on the computer. On the next machine the user has a history of complaints without the mappings that go with it.

A concrete case shows it. Suppose the executable sits in E:\Tool\ and the profile has no data yet. The first start finds no per-user folder and loads from E:\Tool\UserData. WriteAllFiles then writes the four files under LocalApplicationData on drive C. On a second computer the constructor again finds no per-user folder, falls back to E:\Tool\UserData, and loads whatever was there before the first session. With portable.info in E:\Tool\, both the load and the save use E:\Tool\UserData, so the second computer sees the first session's work.

I choose a marker file because the class already works that way: firstStart is nothing but a File.Exists check on a file beside the executable. A setting in the configuration file would be circular, since the configuration is itself one of the files whose folder has to be decided before it can be read. A constructor argument would push the decision to the callers, and the program creates the manager with only a log. A marker needs no change there and can be set by a user without any tool.

The two markers have opposite lifecycles, and I want that written down. The first-start marker is removed by the program after a full save. The portable marker belongs to the user: the program only looks for it and never creates or deletes it. If it were cleaned up in the same way, the second session would silently be back in the profile. The doc comment on the new constant and the header comment both say so.

I read the marker once, in the constructor, and keep the answer in a read-only property, IsPortable. Checking again during WriteAllFiles would allow a session to load from one folder and save to another if someone adds or deletes the file while the program runs. With the stored value, a change to the marker takes effect at the next start. The property is public so that other parts of the program can show the mode, and so that a test can check it directly.

In the constructor the portable branch comes before the fallback, and the fallback hangs on its else. The order matters because a per-user folder may well exist: someone who has used the program normally and then adds the marker has data in both places. If the existing check ran first and portable mode only changed the fallback, such a user would still load from the profile. With the branch first, the program folder wins whether or not the profile folder exists.

That same user might be surprised that recent mappings seem to be gone. I consider copying the profile data over automatically, but I decide against it. On a borrowed computer the profile folder may hold somebody else's data from their own installation, and pulling that into the portable folder would be worse than ignoring it. Instead the constructor adds an Information entry naming the ignored folder and the one in use, so the user can copy the files by hand. When the profile has no such folder, no entry is written.

For saving, a conditional expression picks the folder. Its third operand is evaluated only when the mode is off, so LocalUserFolder(true), which creates the per-user folder if needed, is not called in portable mode. Saving therefore leaves no empty folder in the profile of a borrowed machine. The Directory.Exists check that follows already creates whichever folder was picked, so a program folder without UserData is covered by the present line.

The expression for the program's UserData folder would now occur in the constructor's fallback, the portable branch, the save and both history paths. I put it into one small private method, ProgramUserDataFolder, so that the promise of a single folder does not depend on several hand-built strings staying equal. The value is the same as before: for E:\Tool\ it is still E:\Tool\UserData. The comment at the history path also needs mending, because it says the path is never userDataPath, and in portable mode the two are the same folder.

Without the marker everything gives what it gives today. If the per-user folder exists it is loaded, otherwise the program folder is, and saving goes to the per-user folder. Deleting the marker later returns to that rule, which means that older profile data, if present, is used again and the portable changes remain in the program folder. One limit stays: portable mode needs a writable program folder. A protected installation directory is probably a poor place for it, and I do not want to fall back to the profile silently there.

A test should create portable.info in the base directory, build a manager, add a mapping, call WriteAllFiles and then build a second manager that finds the mapping. It should also check that IsPortable is true and that the marker still exists after the save. A second case should begin with a profile folder holding different mappings and expect those to be ignored. The existing save-and-reload test, run without the marker, pins the normal mode. Each portable test has to remove the marker afterwards, or it would switch the mode for the others.

@@ -4,7 +4,9 @@
  * holder object per file; the rest of the program reads and changes the data through these
  * properties. WriteAllFiles saves everything except the history, which WriteComplaintHistory
  * writes separately. A marker file next to the executable signals the first start and is deleted
- * after the first full save.
+ * after the first full save. A second marker file, which only the user creates or deletes, switches
+ * to portable mode: everything is then loaded from and saved to the UserData folder beside the
+ * executable, and the folder in the user's profile is left alone.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         /// files are not reported.
         /// </summary>
         const string FILENAME_FirstStart = "firstStart.info";
+        /// <summary>
+        /// This marker belongs to the user; the program neither creates nor deletes it. When it lies
+        /// next to the executable at program start, all data stays in the program folder.
+        /// </summary>
+        const string FILENAME_Portable = "portable.info";
 
         const string FOLDER_UserData = "UserData";
         const string FOLDER_DefaultReport = "Reports";
@@ -39,24 +46,44 @@
         public ExcludedConcerts ExcludedConcerts { get; }
         public GemaConcertMerges GemaConcertMerges { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether all data is kept in the program folder instead of the
+        /// user's profile. Determined once at construction, so that one session never loads from
+        /// one folder and saves to the other.
+        /// </summary>
+        public bool IsPortable { get; }
+
 
         public PersistenceManager(Log log)
         {
             // firstStart is true as long as the marker file is still in the program folder.
             var firstStart = File.Exists(AppDomain.CurrentDomain.BaseDirectory + FILENAME_FirstStart);
 
+            IsPortable = File.Exists(AppDomain.CurrentDomain.BaseDirectory + FILENAME_Portable);
+
             var userDataPath = LocalUserFolder(false) + "\\" + FOLDER_UserData;
 
+            if (IsPortable)
+            {
+                // Data in the profile may come from another installation on this computer, so it is
+                // only mentioned and never copied.
+                if (Directory.Exists(userDataPath))
+                {
+                    log.Add("Portable mode: data in [" + userDataPath + "] is ignored, using [" + ProgramUserDataFolder() + "].", GalsaLin.Logging.EnumLogLevel.Information, LogMessageType.ProgramStart);
+                }
+
+                userDataPath = ProgramUserDataFolder();
+            }
             // Falls back to the UserData folder beside the executable when the per-user folder
             // under LocalApplicationData does not exist, as is the case before anything has been
             // saved there.
-            if (!Directory.Exists(userDataPath)) userDataPath = AppDomain.CurrentDomain.BaseDirectory + FOLDER_UserData;
+            else if (!Directory.Exists(userDataPath)) userDataPath = ProgramUserDataFolder();
 
 
             Configuration = Configuration.LoadConfiguration(userDataPath + "\\" + FILENAME_ConfigFile, log);
-            // The history path always points to the program folder, never to userDataPath, which
-            // matches where WriteComplaintHistory writes.
-            ComplaintHistory = new ComplaintHistory(AppDomain.CurrentDomain.BaseDirectory + FOLDER_UserData + "\\" + FILENAME_History, log);
+            // The history path always points to the program folder, whatever userDataPath is, which
+            // matches where WriteComplaintHistory writes. In portable mode both are the same folder.
+            ComplaintHistory = new ComplaintHistory(ProgramUserDataFolder() + "\\" + FILENAME_History, log);
             ConcertMapping = new ConcertMapping(userDataPath + "\\" + FILENAME_Mappings, firstStart, log);
             ExcludedConcerts = new ExcludedConcerts(userDataPath + "\\" +  FILENAME_ExcludedConcerts, firstStart, log);
             GemaConcertMerges = new GemaConcertMerges(userDataPath + "\\" + FILENAME_GemaConcertMerges, firstStart, log);
@@ -69,9 +96,12 @@
         /// <param name="log">The log.</param>
         public void WriteAllFiles(Log log)
         {
-            // Saving always targets the per-user folder and creates it if needed, so after one
-            // save the constructor loads from there instead of from the program folder.
-            var userDataPath = LocalUserFolder(true) + "\\" + FOLDER_UserData;
+            // Unless in portable mode, saving targets the per-user folder and creates it if needed,
+            // so after one save the constructor loads from there instead of from the program folder.
+            // In portable mode the per-user folder is not even created.
+            var userDataPath = IsPortable
+                ? ProgramUserDataFolder()
+                : LocalUserFolder(true) + "\\" + FOLDER_UserData;
 
             if (!Directory.Exists(userDataPath)) Directory.CreateDirectory(userDataPath);
 
@@ -125,7 +155,18 @@
 
         internal void WriteComplaintHistory(System.Collections.Generic.HashSet<Artist> artists2Complain, System.Collections.Generic.List<CheckGemaNaResultItem> items2Complain, string fileNameOfComplaintFile, Log log)
         {
-            ComplaintHistory.Write(AppDomain.CurrentDomain.BaseDirectory + FOLDER_UserData + "\\" + FILENAME_History, artists2Complain, items2Complain, fileNameOfComplaintFile, log);
+            ComplaintHistory.Write(ProgramUserDataFolder() + "\\" + FILENAME_History, artists2Complain, items2Complain, fileNameOfComplaintFile, log);
+        }
+
+
+        /// <summary>
+        /// Gets the user data folder beside the executable. It always holds the complaint history,
+        /// and in portable mode all other data files as well.
+        /// </summary>
+        /// <returns>Path of the user data folder in the program folder</returns>
+        private string ProgramUserDataFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + FOLDER_UserData;
         }
 
 
